Nothing stops the same picture or icon library from being added to the icon picker twice. A repeat pick adds a duplicate item or an empty duplicate group and writes the path into the saved list again. The copies then come back on every load, and removing one of them misbehaves. Adding a path that is already in the list should be refused with a short message.

Today btnAddIcon_Click loads any file the dialog returns. It appends the image to defaultIcons, adds an item to "Your Icons" with the path as its second subitem, and writes the path as a new line of the list file. btnAddGroup_Click does the same for libraries: it creates a group whose header is the full path, loads the icons and appends the path to the list file. Neither handler checks whether that path is already present, and the list view already holds the information needed to tell. A saved picture keeps its path in SubItems[1], and a library group's Header is its path.

Here is what goes wrong with the same inputs. If C:\pics\a.png is added twice, two identical items appear and the file gets two identical lines. Removing one item through btnRemoveIcon drops every line equal to that path, so both lines vanish while the second item stays on screen until the next load. If C:\lib.dll is added twice, groups "Your Icons", "Default Icons", "C:\lib.dll", "C:\lib.dll" exist. FillIconListView's loop only increments actualIndex on non-matching groups, so both matches set groupIndex to 2. The second load's icons land in the first library group, doubling it, and the new group stays empty. With the check in place, the second pick of either path shows a warning and returns before any image, item, group or file line is created.

I put the check in one private method used by both handlers, rather than scanning the list file. The file is only a persistence copy. The list view reflects what the user sees, including removals that have already happened. The method looks at every group header and at SubItems[1] of every item that has one. A picture path therefore also blocks adding that same file as a library and the other way round, which is harmless because the extensions differ. Paths are compared with OrdinalIgnoreCase, since on Windows C:\Pics\A.png and c:\pics\a.png name the same file. Built-in items and library icons have no second subitem, so they never match. In btnAddIcon_Click the check runs before the size test loads the image. That way a duplicate never touches pb1 or pb1ImageLocation, and the recursive reopen after a size rejection is unaffected.

Some edge cases need care. After btnRemoveIcon removes an item, its path is no longer in the list, so adding it again is allowed, as it should be. The header strings "Your Icons" and "Default Icons" can never equal a real file path. Callers that read pb1 and pb1ImageLocation after closing see nothing new, because a refused add returns without changing them. The btnAddGroup summary should state the refusal.

A test should add the same picture path twice and assert that one item and one file line remain. A second test should add a library twice and assert that a single group with that header exists. It is also worth checking that a path differing only in letter case is refused.

@@ -71,6 +71,13 @@
             if (openResult == DialogResult.Cancel) { }
             else
             {
+                // A picture already in the list is refused before anything is loaded, so no
+                // duplicate item or list-file line is made.
+                if (this.IsAlreadyAdded(this.pictureFinder.FileName))
+                {
+                    MessageBox.Show("This image has already been added to your icons.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Loaded first only to test the size; the branches below replace this image.
                 // Mono's Image.FromFile reads the last image of an .ico, so its first is split off.
                 this.pb1.Image = this.pictureFinder.FilterIndex == 4
@@ -338,8 +345,23 @@
         }
 
         /// <summary>
+        /// Tells whether the path is already in the list, either as the header of a library group
+        /// or as the saved path of a picture. Paths are compared without regard to case.
+        /// </summary>
+        private bool IsAlreadyAdded(string path)
+        {
+            foreach (ListViewGroup group in this.listView1.Groups)
+                if (string.Equals(group.Header, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            foreach (ListViewItem item in this.listView1.Items)
+                if (item.SubItems.Count > 1 && string.Equals(item.SubItems[1].Text, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Adds an icon library as its own group, named after its full path as on a reload, and
-        /// appends that path to the list file.
+        /// appends that path to the list file. A library already in the list is refused.
         /// </summary>
         private async void btnAddGroup_Click(object sender, EventArgs e)
         {
@@ -351,6 +373,11 @@
             if (openResult == DialogResult.Cancel) { }
             else
             {
+                if (this.IsAlreadyAdded(this.pictureFinder.FileName))
+                {
+                    MessageBox.Show("This icon library has already been added as a group.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // input must hold the new group's header before LoadIconFromLibrary runs, because
                 // FillIconListView places each icon by matching it.
                 this.input = this.pictureFinder.FileName;
